The calendar selection dialog can only be narrowed by kind: Garvivik calendars, calendars of the device provider, or both. Individual calendars cannot be left out, so a screen that wants to offer "any calendar but the one this event is already in" has to show the unwanted row and deal with it afterwards.

Let the code that opens the dialog decide, calendar by calendar, what is offered, with an easy way to leave out just one. A section emptied this way should not leave a lone header behind. Dialogs opened without such a restriction must look and behave as they do today.

The dialog decides what to list from one value, `selectableCalendarType`, which is a set of flags. The Garvivik section asks whether its flag is set and then walks every entry in `GarvivikCalendarInfos.Values`. The external section keeps a writable calendar when `CanSelect` finds its kind in the same flags. Nothing between those checks and the rows looks at which calendar it is, so the finest choice a caller has is a whole kind.

That is too coarse for a dialog whose purpose is choosing a destination. If an event already sits in one calendar and the question is where else to put it, the current calendar is a pointless row. A caller can only let it be picked and then discard the answer in its callback, which to the user looks like a tap that did nothing. The choice belongs where the rows are built.

I want the caller to supply a rule instead of a list of ids. The callback of `RegisterResultAction` already speaks in pairs of `CalendarType` and `AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId>`, so a rule over the same pair introduces no new vocabulary. I give it a named delegate, `CalendarFilter`, because the kind matters as much as the id and that deserves a place to be documented. A bare `Func` with the long union type in both signatures would be harder to read.

The kind matters because the union id is built from a plain long. The handler today does `new AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId>(result.Id.Value)` and has to report `IsExternal` separately as a `CalendarType`. A Garvivik calendar 4 and an external calendar 4 therefore start from the same number. A set of excluded ids without their kinds could drop both when only one was meant.

Leaving out exactly one calendar is the case I expect most, and it is easy to get wrong for that very reason. I add `ExceptCalendar`, which takes a kind and an id and returns a ready filter. It accepts everything of the other kind straight away, and only then compares ids through `Cast` with `ClientObjectId.Calendar` or `ClientObjectId.ExternalCalendar`, the same casts the highlighting uses for `selectedId`.

The filter becomes an optional last argument on both `Create` overloads, defaulting to null. The schedule editing screen opens the dialog through both overloads with positional arguments and without a filter, so those calls keep compiling and keep their rows. The overloads also stay distinct: a third positional argument is a filter on one and the selected id on the other.

An example makes the effect concrete. Suppose there are Garvivik calendars 4 and 7, and one external category holding calendar 4, with both kinds allowed. The present lines give five rows: the Garvivik header, 4, 7, the category header, external 4. With `ExceptCalendar(CalendarType.Garvivik, ...)` for id 4 the new lines give four: the Garvivik header, 7, the category header, external 4. The external calendar survives because its kind differs.

Now let the filter refuse every Garvivik calendar. If I merely skipped rows inside the loop, the header would already have been yielded and would stand above nothing. So the section has to know what survives before it yields the header. I pair each calendar with its `CalendarSelectionParameter`, filter the pairs and collect them into an array first; when a filter is present and the array is empty, the section ends there. The example then shrinks to the category header and external 4.

The check for a filter in that condition is deliberate. Today the Garvivik header appears even if there are no Garvivik calendars at all, since it is yielded before the loop. Hiding it in that case may be nicer, but it would alter what unfiltered dialogs show, and nobody needs that for this purpose. With a null filter, the header still comes first and every calendar follows in the same order.

The external section needs less. Its sources pass through a `Where` before `GroupBy`, so a second `Where` in between is enough: a category with nothing left never becomes a group and never gets a header. I do not put the filter inside `CanSelect`, because that function receives an `IWritableExternalCalendar`, and the id is read elsewhere through `IReadableExternalCalendar`. Probably the two interfaces are closely related, but the explicit cast does not have to rely on it. Running after `CanSelect` also means that a filter is never asked about a calendar whose kind is not allowed.

Both sections now need to turn a parameter into a kind and a union id, which is what the result handler does inline. I move that conversion onto `CalendarSelectionParameter` as `GetCalendarType` and `GetCalendarId`, and let the handler use them. The filter and the callback then cannot drift apart in what they call the same calendar. These are methods, not properties, so the MessagePack contract stays at the two keyed members `Id` and `IsExternal`. `GetCalendarId` reads `Id.Value` and so throws for a header row; the handler has already returned when `Id` is null, and the sections only pass real calendars to the filter.

Positions are the other thing to protect. The comment in `Create` says that the parameter and item arrays come from the same pairs and keep identical indices. Filtering happens while those pairs are produced, so a refused calendar is missing from both arrays at once. The filter itself is not stored in the dialog: it runs during `Create` and is then done with, so it need not be serializable and the handler needs no knowledge of it.

Two consequences should be plain to callers. The selected calendar gets no exemption, so if the filter refuses it, no row is highlighted; exempting it would defeat the very case of leaving out the current calendar. And a filter that refuses everything produces a dialog without rows, much as the `None` target already does according to the comment on the first overload. I document both and do not invent a placeholder row, which would need a text of its own.

Tests should pin the unfiltered rows first, including the Garvivik header above an empty section, for both overloads. Then: one refused calendar is missing while its neighbours keep their order, a fully refused section or category has no header, and `ExceptCalendar` leaves a calendar of the other kind with the same number alone. One more should pick the row after a refused calendar and check that the callback gets the kind and id of the row that was tapped.

@@ -38,14 +38,44 @@
         }
 
         /// <summary>
+        /// Decides whether a single calendar is offered by the dialog. It receives the same pair
+        /// of type and id that the callback of RegisterResultAction gets when the calendar is
+        /// picked. The type has to be taken into account, because calendars of different types
+        /// can have the same raw id.
+        /// </summary>
+        /// <returns>true to offer the calendar, false to leave it out.</returns>
+        public delegate bool CalendarFilter(CalendarType calendarType,
+            AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> calendarId);
+
+        /// <summary>
+        /// Creates a filter that leaves out exactly one calendar, for example the one an event
+        /// already belongs to, and offers all others.
+        /// </summary>
+        public static CalendarFilter ExceptCalendar(CalendarType calendarType,
+            AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> calendarId)
+        {
+            return (type, id) =>
+            {
+                // A calendar of the other type is a different one, even if the raw ids are equal.
+                if (type != calendarType) return true;
+
+                return type == CalendarType.External
+                    ? id.Cast(ClientObjectId.ExternalCalendar) != calendarId.Cast(ClientObjectId.ExternalCalendar)
+                    : id.Cast(ClientObjectId.Calendar) != calendarId.Cast(ClientObjectId.Calendar);
+            };
+        }
+
+        /// <summary>
         /// A null external type allows only Garvivik calendars. A non-null type allows only the
         /// matching external target and highlights an external calendar. For example, Android
         /// allows CalendarProvider (2) only, so the Garvivik section is skipped, because 2 lacks
         /// the Garvivik bit (1). Any other type maps to None, and the dialog then has no rows.
+        /// The optional filter narrows the allowed calendars further, one by one.
         /// </summary>
         public static CalendarSelectionDialog Create(ExternalCalendarType? selectableExternalCalendarType,
             AnyOfObjectId<ClientCalendarId,
-                ClientExternalCalendarId> selectedId)
+                ClientExternalCalendarId> selectedId,
+            CalendarFilter calendarFilter = null)
         {
             var selectableCalendarType = !selectableExternalCalendarType.HasValue
                 ? CalendarSelectionTargets.Garvivik
@@ -54,11 +84,24 @@
                 ? CalendarType.Garvivik
                 : CalendarType.External;
 
-            return Create(selectableCalendarType, selectedCalendarType, selectedId);
-        }
-
+            return Create(selectableCalendarType, selectedCalendarType, selectedId, calendarFilter);
+        }
+
+        /// <summary>
+        /// Lists the calendars of the given targets and highlights the selected one.
+        /// </summary>
+        /// <param name="selectableCalendarType">The kinds of calendar that are allowed.</param>
+        /// <param name="selectedCalendarType">The type that selectedId belongs to.</param>
+        /// <param name="selectedId">The calendar to highlight.</param>
+        /// <param name="calendarFilter">
+        /// Asked about each calendar of an allowed kind while the dialog is being created; it is
+        /// not kept afterwards. Null offers all of them. A section in which it accepts nothing is
+        /// left out together with its header. The selected calendar is not exempt: if it is
+        /// refused, no row is highlighted. If everything is refused, the dialog has no rows.
+        /// </param>
         public static CalendarSelectionDialog Create(CalendarSelectionTargets selectableCalendarType,
-            CalendarType selectedCalendarType, AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> selectedId)
+            CalendarType selectedCalendarType, AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> selectedId,
+            CalendarFilter calendarFilter = null)
         {
             // Materialized once so that the parameter and item arrays are projected from the same
             // pairs and keep identical indices.
@@ -81,10 +124,22 @@
                 null, true, items: calendarDialogItems);
 
             // Yields nothing unless the Garvivik flag is set; otherwise yields a header and then
-            // one row per Garvivik calendar.
+            // one row per Garvivik calendar that the filter accepts.
             IEnumerable<(CalendarSelectionParameter, Item)> GetGarvivikCalendarItemInfos()
             {
                 if (!selectableCalendarType.HasFlag(CalendarSelectionTargets.Garvivik)) yield break;
+
+                // Collected before the header is yielded, because the header depends on whether
+                // any calendar is left.
+                var calendars = GarvivikApplication.Current.Calendar.CalendarSetItems.GarvivikCalendarInfos
+                    .Values
+                    .Select(x => (Info: x, Parameter: new CalendarSelectionParameter(x.Id)))
+                    .Where(x => IsAccepted(x.Parameter))
+                    .ToArray();
+
+                // Only a filter can hide the section. Without one the header is shown even if
+                // there are no Garvivik calendars.
+                if (calendarFilter != null && calendars.Length == 0) yield break;
 
                 // The null id resolves to the ClientCalendarId? constructor, so a header has Id
                 // null and IsExternal false.
@@ -95,10 +150,9 @@
                         IsSectionHeader = true,
                     });
 
-                foreach (var item in GarvivikApplication.Current.Calendar.CalendarSetItems.GarvivikCalendarInfos
-                    .Values)
+                foreach (var (item, parameter) in calendars)
                 {
-                    yield return (new CalendarSelectionParameter(item.Id),
+                    yield return (parameter,
                         new Item
                         {
                             MainText = item.Name,
@@ -115,13 +169,15 @@
             IEnumerable<(CalendarSelectionParameter, Item)> GetExternalCalendarItemInfos()
             {
                 // Collects ordered sources from every complex provider and keeps only writable
-                // calendars whose type is allowed. The comparer treats categories as equal when
-                // CompareTo returns 0. Its hash is the constant 0, so every category lands in one
-                // bucket and grouping relies on CompareTo alone. Within each category, sources are
-                // ordered by OrderInCategory.
+                // calendars whose type is allowed and which the filter accepts. Both checks run
+                // before the grouping, so a category with nothing left gets no header. The
+                // comparer treats categories as equal when CompareTo returns 0. Its hash is the
+                // constant 0, so every category lands in one bucket and grouping relies on
+                // CompareTo alone. Within each category, sources are ordered by OrderInCategory.
                 var sources = GarvivikApplication.Current.Calendar.CalendarSetItems.Providers.OfType<IComplexCalendarItemProvider>()
                     .SelectMany(prov => prov.GetOrderedSources())
                     .Where(x => x is IWritableExternalCalendar y && CanSelect(y))
+                    .Where(x => IsAccepted(new CalendarSelectionParameter(((IReadableExternalCalendar) x).Id)))
                     .GroupBy(x => x.Category, new AdHocEqualityComparer<CalendarItemSourceCategory>(
                         (x, y) => x.CompareTo(y) == 0,
                         x => 0))
@@ -163,6 +219,13 @@
                     return selectableCalendarType.HasFlag(target);
                 }
             }
+
+            // Must only be called for calendars, not for headers, which have no id to ask about.
+            bool IsAccepted(CalendarSelectionParameter parameter)
+            {
+                return calendarFilter == null ||
+                       calendarFilter(parameter.GetCalendarType(), parameter.GetCalendarId());
+            }
         }
 
         private static CalendarSelectionTargets ToCalendarSelectionTarget(
@@ -217,6 +280,25 @@
             {
                 Id = ClientExternalCalendarId.UnsafeGetValue(id);
                 IsExternal = true;
+            }
+
+            /// <summary>
+            /// The calendar type that belongs to the id. A method rather than a property, so that
+            /// it takes no part in the serialization.
+            /// </summary>
+            public CalendarType GetCalendarType()
+            {
+                return IsExternal ? CalendarType.External : CalendarType.Garvivik;
+            }
+
+            /// <summary>
+            /// Rebuilds the union id from the raw long. The union id does not tell the type, so
+            /// it has to be used together with GetCalendarType. Throws for a section header,
+            /// which has no Id.
+            /// </summary>
+            public AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId> GetCalendarId()
+            {
+                return new AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId>(Id.Value);
             }
         }
 
@@ -236,11 +318,9 @@
                 // A header row has no Id, so picking one completes without calling back.
                 if (!result.Id.HasValue) return Task.CompletedTask;
 
-                var calendarType = result.IsExternal ? CalendarType.External : CalendarType.Garvivik;
-                // The union id is rebuilt from the raw long, and IsExternal decides which calendar
-                // type is reported with it.
-                var calendarId = new AnyOfObjectId<ClientCalendarId, ClientExternalCalendarId>(result.Id.Value);
-                return onCalendarSelected.Invoke(calendarType, calendarId);
+                // The callback gets the same pair of type and id that a CalendarFilter is asked
+                // about.
+                return onCalendarSelected.Invoke(result.GetCalendarType(), result.GetCalendarId());
             });
         }
     }
